The screenshot button in the feedback dialog does not match what its confirmation promises, and it gets multi-monitor layouts wrong. Every screen is laid side by side in list order, so stacked monitors, or a monitor to the left of the primary, come out rearranged. The dialog also forgets each screenshot once it is saved. A second click silently creates another temp file, nothing is ever cleaned up, and the user cannot tell whether a capture is pending or remove it. The capture should show the desktop as it is really arranged. The dialog should keep one pending screenshot that can be replaced or removed, and remove it when the dialog closes.

Today the screenshot handler asks for confirmation, hides the form, waits 200 ms and then disables the button. It then queues an async lambda with BeginInvoke that disables the button a second time, runs CaptureAllScreens on a worker thread, saves the PNG to the temp folder and opens it with the shell. The resulting path lives only in a local variable inside that lambda. The confirmation text tells the user the screenshot "will be attached to the next feedback submission". The form never keeps any record of that file, so nothing the dialog does later can find the capture again.

The capture itself follows a different model from how Windows places monitors. CaptureAllScreens adds up the widths of Screen.AllScreens and takes the tallest height. It then draws each screen at a running x offset and always at y = 0. Each screen's real position in desktop coordinates is used only as the copy source, never for placement.

Take a 1920x1080 primary at (0, 0) and a 1280x1024 screen at (-1280, 56), with the primary listed first. The current lines produce a 3200x1080 bitmap. The primary is drawn at x = 0 and the left-hand monitor at x = 1920, with a white strip 56 pixels high below it. The two monitors end up swapped. With two 1920x1080 screens stacked, the second at (0, 1080), the current code gives a 3840x1080 image with the monitors side by side. For a developer trying to match an error dialog to where the user saw it, that is misleading.

I am going to build the bitmap from SystemInformation.VirtualScreen. That rectangle is the smallest one holding every monitor, and its origin is negative when a monitor sits left of or above the primary. Each screen is copied to its bounds minus the virtual screen's origin. In the first example the bitmap is still 3200x1080, but the left monitor lands at (0, 56) and the primary at (1280, 0), with the white strip above the left monitor. In the stacked example the bitmap is 1920x2160, with the second screen at (0, 1080).

I keep one CopyFromScreen per screen rather than a single copy of the whole virtual rectangle. The areas between monitors that belong to no screen then stay the white fill from graphics.Clear instead of holding whatever the desktop returns there. If the virtual screen were ever empty, new Bitmap with zero size still throws ArgumentException, which the caller still reports. If anything throws after the bitmap exists, I dispose it before rethrowing, so the method no longer leaks it.

The handler flow needs reworking as well. The current order hides the form and then disables the button and sets the wait cursor. The BeginInvoke round trip adds nothing, because the handler is already on the UI thread and already async. Its catch also shows the error MessageBox before the finally block calls Show, so an error appears while the dialog is still hidden. The bitmap is disposed only after a successful Save, so a failing Save leaves it undisposed.

In the new flow, the handler disables the button and sets the cursor first, then hides the form and awaits the delay and Task.Run directly. The form comes back in a finally block, together with Activate, the default cursor and the re-enabled button, right after the screen has been copied. Errors are reported afterwards, over the visible form. Saving goes in its own try with a finally that disposes the bitmap. The shell preview gets its own catch. A failure to open a viewer then no longer claims that the capture failed, because by that point the file exists and is already the pending screenshot.

For the lifecycle, the form keeps the path of the latest saved screenshot in a field. On a click while one is pending, a Yes/No/Cancel box appears instead of the first-time confirmation. Yes takes a new capture, No deletes the pending file and says so, and Cancel or closing the box keeps it. The first-time confirmation and its "canceled" message stay word for word. I considered reusing the original Yes/No prompt and silently replacing the file. But then the user could never drop a screenshot they regret, for example one showing something private, short of closing the whole dialog.

Replacement is ordered carefully. The old file is deleted only after the new one has been saved, so a failed capture or save leaves the earlier screenshot in place. The file name has one-second resolution, so two captures in the same second produce the same path. Save then overwrites the pending file, and a blind delete of "the old one" would delete the new capture. I compare the two paths, ignoring case, and skip the delete when they match.

Deleting can fail when the image viewer still holds the file open, or when access is refused. Those are IOException and UnauthorizedAccessException. I catch just those and forget the path anyway, because the file is in the temp folder and the dialog should not block on it. On close, I override OnFormClosed to delete the pending file. The override avoids a handler name that the designer might already wire up. It covers Cancel, the title-bar close and closing after a submit alike.

So the user can tell whether a capture is pending, the button gets a tooltip. It shows the pending file name and a hint to click again, or says that nothing has been captured. The tooltip is set once in the constructor and refreshed whenever the pending path changes. It is disposed in OnFormClosed after the final delete. The constructor's existing order and its public signature stay unchanged, so the menu entry that builds the form with new FrmFeedback(businessLogic), and the start test that looks the type up, are unaffected.

I also update the file header, which still says the form is shown again only after the shell opens the image. It now describes the arrangement-faithful capture and the kept, replaceable, cleaned-up screenshot. CaptureAllScreens' summary gets the new sizing rule and the worked example.

A test should pin down the placement rule: for a given virtual screen origin, each screen lands at its bounds minus that origin. The two layouts above should give 3200x1080 with the left monitor at (0, 56), and 1920x2160 with stacked placement. Beyond that, cases should cover the following. A replace that fails at Save keeps the old pending path. A same-second replace does not delete the new file. Choosing No clears the path and the tooltip. Closing the form deletes the file even when a viewer holds it, without throwing.

@@ -6,8 +6,10 @@
  * contact HTML once. It takes link colors from a hidden link label and picks icon variants from
  * the global dark or light setting, then wires radio-button and focus handlers that keep the text
  * box's prompt and its styling in step with the chosen category. The screenshot button hides the
- * form, copies every screen into one bitmap on a worker thread, saves that as a PNG in the temp
- * folder and opens it with the shell before showing the form again.
+ * form, copies every screen on a worker thread into one bitmap laid out the way the monitors are
+ * arranged on the desktop, shows the form again, saves the bitmap as a PNG in the temp folder and
+ * opens it with the shell. The form remembers that latest screenshot, lets a later click replace
+ * or remove it, and deletes its temp file when the dialog closes.
  */
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.Models.LookupModels;
@@ -28,6 +30,12 @@
     {
         private IBusinessLogic _businessLogic;
 
+        // Full path of the latest screenshot saved from this dialog, or null when none is pending.
+        private string _pendingScreenshotPath;
+
+        // Tells the user on the screenshot button whether a screenshot is pending.
+        private readonly ToolTip _screenshotToolTip = new ToolTip();
+
         /// <summary>
         /// InitializeComponent must run first because every control used afterwards is created
         /// there. The radio handlers are attached only after InitializeComponent has set
@@ -42,6 +50,8 @@
             InitializeSuperLabel();
             AttachRadioButtonEvents();
             AttachTextBoxFocusEvents();
+            // No screenshot exists yet, so the button starts with the "nothing captured" tooltip.
+            UpdateScreenshotToolTip();
             _businessLogic = businessLogic;
         }
 
@@ -222,6 +232,17 @@
         }
 
         /// <summary>
+        /// The pending screenshot is removed from the temp folder whenever the dialog closes, by
+        /// Cancel or otherwise, and the tooltip is released.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DeletePendingScreenshot();
+            _screenshotToolTip.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Trims the text, caps it at 700 characters, builds the message objects and then reports
         /// success; any exception raised in those steps is caught and its message shown instead,
         /// and the form stays open either way.
@@ -266,8 +287,29 @@
         /// </summary>
         private async void btnScreenshot_Click(object sender, EventArgs e)
         {
-            // Anything other than an explicit Yes cancels the capture.
-            if (MessageBox.Show("This will capture the entire content of your screen behind the Feedback screen " +
+            if (_pendingScreenshotPath != null)
+            {
+                // A screenshot from an earlier click is still waiting for the next submission: Yes
+                // takes a new one in its place, No discards it, and Cancel or closing the box keeps
+                // it as it is.
+                var choice = MessageBox.Show("A screenshot has already been captured for the next feedback submission. " +
+                                             "Select Yes to replace it with a new capture, No to remove it, or Cancel to keep it.",
+                    "Screenshot Already Captured", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (choice == DialogResult.No)
+                {
+                    DeletePendingScreenshot();
+                    MessageBox.Show("The screenshot has been removed.", "Screenshot Removed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (choice != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // On a first capture, anything other than an explicit Yes cancels it.
+            else if (MessageBox.Show("This will capture the entire content of your screen behind the Feedback screen " +
                                 "for the CYBELIO development team to reference any specific error messages, display issues, etc. " +
                                 "This screenshot will be attached to the next feedback submission. Would you like to proceed?",
                 "Confirm Screenshot", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
@@ -277,71 +319,108 @@
                 return;
             }
 
-            // The form is hidden first so that it does not appear in the capture, and the 200 ms
-            // wait gives the windows behind it time to repaint before the screen is copied.
-            Hide();
-            await Task.Delay(200);
-            // The button is disabled and the wait cursor set while the form is hidden; the finally
-            // block below restores both.
+            // The button is disabled and the wait cursor set before the form is hidden, so no
+            // second capture can start; the finally block below restores both.
             btnScreenshot.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
 
-            // BeginInvoke queues the async lambda on the UI thread's message loop, so the capture
-            // starts only after this handler has returned and the pending messages are processed.
-            BeginInvoke(new Action(async () =>
-            {
-                // Repeats the disabled state and the wait cursor inside the queued work.
-                btnScreenshot.Enabled = false;
-                Cursor.Current = Cursors.WaitCursor;
+            // The form is hidden so that it does not appear in the capture, and the 200 ms wait
+            // gives the windows behind it time to repaint before the screen is copied.
+            Hide();
+
+            Bitmap screenshot = null;
+            Exception captureError = null;
+            try
+            {
+                await Task.Delay(200);
 
                 // CaptureAllScreens runs on a thread-pool thread through Task.Run so the UI thread
                 // stays free; the await resumes on the UI thread for the file and shell steps.
-                try
-                {
-                    // Capture across all screens
-                    var screenshot = await Task.Run(() => CaptureAllScreens());
-
-                    // The name carries the local time to the second, in yyyyMMdd_HHmmss form, and
-                    // the file goes into the user's temp folder.
-                    var filename = $"FeedbackScreenshot_{DateTime.Now:yyyyMMdd_HHmmss}.png";
-                    var screenshotPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), filename);
-
-                    // Saved in PNG format to match the .png extension; the bitmap is then disposed
-                    // because from here on only the file is needed.
-                    screenshot.Save(screenshotPath, System.Drawing.Imaging.ImageFormat.Png);
-                    screenshot.Dispose();
-
-                    // Open the screenshot for preview
-                    var psi = new ProcessStartInfo
-                    {
-                        FileName = screenshotPath,
-                        UseShellExecute = true,
-                        Verb = "open"
-                    };
-
-                    // UseShellExecute with the open verb hands the path to the shell, which opens
-                    // the file in whatever program is registered for .png files.
-                    Process.Start(psi);
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in the capture, the save or the shell open lands here, and the
-                    // finally block still brings the form back.
-                    MessageBox.Show(
-                        $"An issue occurred while capturing the screenshot. Please try again.\nError Message: {ex.Message}",
-                        "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    // Runs on success and on failure alike, so after every confirmed attempt the
-                    // form is shown again and the button and cursor are reset.
-                    Show();
-                    Cursor.Current = Cursors.Default;
-                    btnScreenshot.Enabled = true;
-                }
-            }));
+                screenshot = await Task.Run(() => CaptureAllScreens());
+            }
+            catch (Exception ex)
+            {
+                captureError = ex;
+            }
+            finally
+            {
+                // The form comes back as soon as the screen has been copied, whether or not that
+                // worked, so every message below appears over the visible form.
+                Show();
+                Activate();
+                Cursor.Current = Cursors.Default;
+                btnScreenshot.Enabled = true;
+            }
+
+            if (captureError != null)
+            {
+                MessageBox.Show(
+                    $"An issue occurred while capturing the screenshot. Please try again.\nError Message: {captureError.Message}",
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            string screenshotPath;
+            try
+            {
+                // The name carries the local time to the second, in yyyyMMdd_HHmmss form, and the
+                // file goes into the user's temp folder.
+                var filename = $"FeedbackScreenshot_{DateTime.Now:yyyyMMdd_HHmmss}.png";
+                screenshotPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), filename);
+
+                // Saved in PNG format to match the .png extension.
+                screenshot.Save(screenshotPath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                // A failed save leaves any earlier pending screenshot untouched.
+                MessageBox.Show(
+                    $"An issue occurred while capturing the screenshot. Please try again.\nError Message: {ex.Message}",
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                // From here on only the file is needed, whether or not the save worked.
+                screenshot.Dispose();
+            }
+
+            // The earlier screenshot is deleted only now that its replacement is on disk. Two
+            // captures within the same second share a file name, and then the new file has
+            // already overwritten the old one, so it must not be deleted.
+            if (!string.Equals(_pendingScreenshotPath, screenshotPath, StringComparison.OrdinalIgnoreCase))
+            {
+                DeletePendingScreenshot();
+            }
+            _pendingScreenshotPath = screenshotPath;
+            UpdateScreenshotToolTip();
+
+            try
+            {
+                // UseShellExecute with the open verb hands the path to the shell, which opens the
+                // file in whatever program is registered for .png files.
+                var psi = new ProcessStartInfo
+                {
+                    FileName = screenshotPath,
+                    UseShellExecute = true,
+                    Verb = "open"
+                };
+
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                // The screenshot is saved and pending even when no viewer can show it.
+                MessageBox.Show(
+                    $"The screenshot was captured but could not be opened for preview.\nError Message: {ex.Message}",
+                    "Preview Unavailable",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
 
@@ -384,6 +463,50 @@
             {
                 txtFeedbackDesc.Enter += txtFeedbackDesc_Enter;
                 txtFeedbackDesc.Leave += txtFeedbackDesc_Leave;
+            }
+
+            /// <summary>
+            /// Shows on the screenshot button whether a screenshot is pending and which file it is.
+            /// </summary>
+            private void UpdateScreenshotToolTip()
+            {
+                _screenshotToolTip.SetToolTip(btnScreenshot, _pendingScreenshotPath == null
+                    ? "No screenshot has been captured yet."
+                    : $"Screenshot captured: {System.IO.Path.GetFileName(_pendingScreenshotPath)}. Click again to replace or remove it.");
+            }
+
+            /// <summary>
+            /// Deletes the temp file of the pending screenshot, if there is one, and forgets it. A
+            /// file that cannot be deleted, for example because a viewer still has it open, is left
+            /// in the temp folder, and the form forgets it all the same.
+            /// </summary>
+            private void DeletePendingScreenshot()
+            {
+                if (_pendingScreenshotPath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (System.IO.File.Exists(_pendingScreenshotPath))
+                    {
+                        System.IO.File.Delete(_pendingScreenshotPath);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file is still in use; it stays in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access to the file is refused; it stays in the temp folder.
+                }
+                finally
+                {
+                    _pendingScreenshotPath = null;
+                    UpdateScreenshotToolTip();
+                }
             }
 
             /// <summary>
@@ -454,52 +577,52 @@
             }
 
             /// <summary>
-            /// Builds one bitmap whose width is the sum of all screen widths and whose height is
-            /// that of the tallest screen, then copies each screen into it left to right in
-            /// Screen.AllScreens order. For example, screens of 1920x1080 and 1280x1024 give a
-            /// 3200x1080 bitmap, with the second screen drawn at x = 1920 and a white strip 56
-            /// pixels high beneath it. The caller owns and disposes the returned bitmap.
+            /// Builds one bitmap the size of the virtual screen, the smallest rectangle holding
+            /// every monitor, and copies each screen to its own position relative to that
+            /// rectangle's top-left corner, so the image shows the monitors as they are arranged.
+            /// For example, a 1920x1080 primary at (0, 0) and a 1280x1024 screen at (-1280, 56)
+            /// give a 3200x1080 bitmap with the second screen at (0, 56), the primary at (1280, 0)
+            /// and a white strip 56 pixels high above the second screen; two 1920x1080 screens
+            /// stacked vertically give 1920x2160. The caller owns and disposes the returned bitmap.
             /// </summary>
             private Bitmap CaptureAllScreens()
             {
-                // Calculate total bounds (all screens combined)
-                int totalWidth = 0;
-                // If Screen.AllScreens were empty, both totals would stay 0 and new Bitmap(0, 0)
-                // would throw ArgumentException, which the caller's catch shows as an error.
-                int maxHeight = 0;
-
-                foreach (var screen in Screen.AllScreens)
-                {
-                    totalWidth += screen.Bounds.Width;
-                    maxHeight = Math.Max(maxHeight, screen.Bounds.Height);
-                }
-
-                // Create bitmap to hold all screens
-                var bitmap = new Bitmap(totalWidth, maxHeight);
-
-                // The Graphics object is disposed at the end of the using block, while the bitmap
-                // itself is returned.
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    // Areas that no shorter screen covers stay white.
-                    graphics.Clear(Color.White); // fill background
-
-                    int xOffset = 0;
-                    foreach (var screen in Screen.AllScreens)
+                // In virtual desktop coordinates the origin is negative when a monitor sits left of
+                // or above the primary one. If it were empty, new Bitmap would throw
+                // ArgumentException, which the caller shows as an error.
+                Rectangle virtualBounds = SystemInformation.VirtualScreen;
+
+                var bitmap = new Bitmap(virtualBounds.Width, virtualBounds.Height);
+                try
+                {
+                    // The Graphics object is disposed at the end of the using block, while the
+                    // bitmap itself is returned.
+                    using (var graphics = Graphics.FromImage(bitmap))
                     {
-                        // The source is each screen's position in virtual desktop coordinates,
-                        // which can be negative for screens left of or above the primary one; the
-                        // destination is the running offset in the bitmap.
-                        graphics.CopyFromScreen(
-                            screen.Bounds.Location,
-                            new Point(xOffset, 0),
-                            screen.Bounds.Size
-                        );
-
-                        // Advances by this screen's width so the next screen is drawn directly to
-                        // its right.
-                        xOffset += screen.Bounds.Width;
+                        // Areas between monitors that no screen covers stay white.
+                        graphics.Clear(Color.White); // fill background
+
+                        // Each screen is copied on its own rather than the whole virtual rectangle
+                        // at once, so those gaps keep the white fill.
+                        foreach (var screen in Screen.AllScreens)
+                        {
+                            var destination = new Point(
+                                screen.Bounds.X - virtualBounds.X,
+                                screen.Bounds.Y - virtualBounds.Y);
+
+                            graphics.CopyFromScreen(
+                                screen.Bounds.Location,
+                                destination,
+                                screen.Bounds.Size
+                            );
+                        }
                     }
+                }
+                catch
+                {
+                    // The caller never receives a bitmap that failed half way, so it is released here.
+                    bitmap.Dispose();
+                    throw;
                 }
 
                 return bitmap;
